The people table demo can only be narrowed to one group. GetPeopleAll filters for personType 1 (staff), and every other value returns everybody, so the demo hardly shows what a type filter is for. Let personType 2 return only management and personType 3 only developers. Staff must keep its present result, and null, 0 and any other value must still return all people.

ApplyByTypeFilter has a single condition, personType == 1, and inside it three Position.Equals calls joined with ||. Any other value, including null, skips that block and reaches the return of the unchanged sequence. A request for type 2 or 3 is therefore not rejected. It gets the full list, which looks like a filter that does nothing. For a demo of a filtered table, one working group is thin.

The direct extension would be two more if blocks, each with its own chain of Equals calls. The management and development groups need six titles each, so that would bury a plain list of titles in boolean logic. I prefer a static dictionary from person type to position titles, with one lookup in the filter. Staff moves into the same table with its three titles, Director, Sales Assistant and Accountant. The parameter stays an int?, because the client already calls GetPeopleAll through IDataTableDemoController with a plain 0, and a new parameter or an enum would force a change to that contract.

Matching has to stay exact. Today "Regional Director" is not staff, because Equals compares the whole title. Contains on a string array also compares whole strings ordinally, so that holds, and a substring match would break it. Take two rows, one with Position "Regional Director" and one with "Accountant". With personType 1, both the present and the new condition keep only the accountant. With personType 2, the present code returns both rows, while the new code keeps only the regional director. With personType 3, both rows come back today and neither does afterwards.

The nullable parameter needs care, since a dictionary with int keys cannot be asked for null. I check HasValue first, so null goes to the unfiltered return just as 0 or 99 does, because none of them has an entry. "Director" appears under both staff and management. That overlap is intended: staff keeps its current rows, and a management list without the director would be odd. The filter stays lazy, as the existing Where is. I leave out AsQueryable, because it only wraps the sequence and the method returns IEnumerable<Person> anyway. A caller that passes 2 or 3 today and relies on getting everybody will see fewer rows, which is the purpose of the change.

A test should pin down that type 1 returns exactly the three staff titles, that types 2 and 3 return only titles from their own lists, and that null, 0 and an unknown number return every row. It should also check that each listed title occurs at least once in the demo JSON, since a misspelled title would silently match nothing. Whether the demo page offers a choice for the two new types still has to be checked; the call I know of passes 0, so it keeps the full list.

@@ -29,6 +29,24 @@
 	/// The component render service
 	/// </summary>
 	private ComponentRenderService _componentRenderService;
+
+	/// <summary>
+	/// The position titles that belong to each person type. A title may belong to several types.
+	/// </summary>
+	private static readonly Dictionary<int, string[]> _positionsByPersonType = new Dictionary<int, string[]>
+	{
+		[1 /*Staff for the demo*/] = new[] { "Director", "Sales Assistant", "Accountant" },
+		[2 /*Management for the demo*/] = new[]
+		{
+			"Chief Executive Officer (CEO)", "Chief Financial Officer (CFO)", "Chief Marketing Officer (CMO)",
+			"Chief Operating Officer (COO)", "Director", "Regional Director"
+		},
+		[3 /*Development for the demo*/] = new[]
+		{
+			"Developer", "Development Lead", "Javascript Developer",
+			"Junior Javascript Developer", "Senior Javascript Developer", "Software Engineer"
+		}
+	};
 
 	/// <summary>
 	/// The original hard coded JSON data from Datatable demo, a bit modified.
@@ -689,18 +707,15 @@
 	/// <returns></returns>
 	private static IEnumerable<Person> ApplyByTypeFilter(int? personType, IEnumerable<Person> people)
 	{
-		// A nullable comparison: a null personType, or any value other than 1, is false and falls
-		// through to the unfiltered return.
-		if (personType == 1 /*Staff for the demo*/)
+		// A null personType, or a value without an entry in _positionsByPersonType, falls through
+		// to the unfiltered return.
+		if (personType.HasValue && _positionsByPersonType.TryGetValue(personType.Value, out var positions))
 		{
-			// string.Equals does an exact ordinal match, so "Regional Director" does not match
-			// "Director". Among the 57 base records this keeps id 41 (Director), ids 7, 24 and 51
-			// (Sales Assistant) and ids 2 and 5 (Accountant), which is six per copy. AsQueryable
-			// only wraps the lazy sequence; the caller's ToArray runs it.
-			return people.Where(p => p.Position.Equals("Director") 
-				|| p.Position.Equals("Sales Assistant") || p.Position.Equals("Accountant")).AsQueryable();
+			// Contains does an exact ordinal match on the whole title, so "Regional Director" does
+			// not match "Director". The sequence is lazy; the caller's ToArray runs it.
+			return people.Where(p => positions.Contains(p.Position));
 		}
-		// Returns the same sequence object unchanged, so for any type other than 1 the caller
+		// Returns the same sequence object unchanged, so for any type without an entry the caller
 		// receives every row that GetPeople produced.
 		return people;
 	}
